The gun, torpedo and game torpedo model lists freeze as soon as they hold one model. Ids put into the matching id list afterwards never show up, ids taken out stay represented, and an item whose backpack data arrives late is missing until everything is cleared. Whoever reads a list too early gets a short one for the rest of the session. Each model list should match its current ids, in id order, and pick up items once the backpack knows them. Callers should keep receiving the same list object, left untouched while nothing has changed.

The three model getters share one rule: build the list when its Count is 0, otherwise return what is there. So the first read that finds even a single model decides the content for good, and only Clear resets it. The comment on GunIdList admits this outright, saying that GunList does not see ids added after it has built a non-empty list.

That rule sits badly with how the ids get in. GunIdList hands out the live list and callers append to it directly, so this class gets no signal when an id arrives. Correctness then depends on every writer finishing before any reader starts, which nothing here enforces. A screen that reads the guns between two appends would pin a partial list for everyone after it.

There is a second way to the same stale state. An id whose lookup IsNullOrDestroyed reports as missing is skipped, and the skip is forgotten. If every id is missing, the list stays empty and the next read tries again, which is right. If only some are missing, the list is non-empty and those ids are never tried again. The same gap heals in one case and is permanent in the other, depending only on whether a neighbour was found.

Take GunIdList holding 1 and 2, both with models. The first read of GunList gives two models. Now 3 is appended, and it has a model as well. Under the present lines the next read sees a Count of 2, skips the loop and returns two models. Under the new lines 1 and 2 match the recorded ids, 3 has no record left to match and its lookup succeeds, so the list is built again and holds three.

The late data case uses ids 1, 2 and 3 with no model for 2. The first read gives two models either way, and the new lines record the ids 1 and 3 beside them. When the backpack later has a model for 2, the present getter still returns two. The new check matches 1, finds that 2 is not the recorded 3, looks 2 up, gets a model and rebuilds, so the list holds three models in id order.

The smallest fix would be to drop the Count test and rebuild on each read. I reject it because a caller that writes an indexed loop over GunList reads the property on every pass, and each pass would then look up every id. It would also empty and refill the shared list constantly, which breaks any foreach whose body reads the property again. The list should change only when there is something to change.

Comparing the Count of the ids with a remembered number is cheaper still, but it misses an id swapped for another and a reordering, and it says nothing about late models. Replacing the exposed id list with a type that announces its changes would catch the edits, yet the getter promises a List of uint and callers append to it directly. So the comparison belongs on the reading side, with the public property types left alone.

What I keep per group is one extra list: the id of each model currently in the model list, in the same order. Skipped ids are not recorded, and that is enough. IsUpToDate walks the current ids with a counter into the record. An id equal to the next recorded one counts as matched, and any other id is acceptable only while the backpack has no model for it. At the end every recorded id must have been matched.

That last condition handles removal. With a record of 1 and 3 and current ids of just 1, the walk matches one entry and ends with one left over, so the list is rebuilt to a single model. Reordering to 3 and 1 fails sooner, because 3 is not the recorded 1 and its lookup finds a model. Repeated ids work too: 1 and 1 give two models and a record of 1 and 1, which matches on the next read.

I keep the old treatment of an empty model list. SyncModelList trusts the record only when the model list has something in it, so an empty result is still rebuilt on each read. This also covers code that might empty the returned list by hand to force a refresh, which works today because of the Count test and would otherwise meet a record claiming that all is well.

The list object itself matters, since a caller may hold on to it. SyncModelList clears and fills the list it is given and returns that same object. While an id stays without a model, IsUpToDate merely repeats its lookup and returns true, so the list is not touched and a foreach over it survives a nested read. What does become unsafe is changing the ids in the middle of such a foreach and then reading the property again; I accept that, but the callers still have to be checked for it.

The cost is modest. When every id has a model, a read compares numbers and performs no lookup at all. Each id that lacks one costs a lookup per read until its data appears. Matched ids are not looked up again, so a model already in the list is kept until a rebuild or Clear, even if the backpack replaces it in the meantime. Whether the backpack ever does that is a separate question, and I leave it alone.

All three groups need the same treatment, and three more copies of this logic would be hard to keep in step, so the getters each hand their own lists to one shared static method. Clear has to empty the three records together with the lists they describe. PropsManager calls Clear on the shared instance, so that path is in real use. The comments that describe the frozen behaviour, at the top and on GunIdList, have to say the new thing.

A test should fill an id list, read the models, then append, remove, swap and reorder ids, checking count and order after each step. It should add a backpack model for an id that was skipped and expect it in its proper position. It should hold the returned object across all of this and assert that it is the same one, and run a foreach with a nested read while one id is still missing. After Clear, all three lists should be empty and fill correctly from new ids.

@@ -1,10 +1,10 @@
 /*
  * Keeps the id lists for three groups of items (guns, torpedoes and the game's own torpedo list)
  * and turns each into a list of backpack item models on first read, looking every id up in
- * DataBackpack. The id lists are filled from outside through their getters, so ids and backpack
- * data must be in place before a model list is first read. After that the model list is cached
- * until Clear, while an empty result is rebuilt on every read. Two fixed skill items are cached
- * the same way, and the equipped super barbette type is mapped to a seat gun skin.
+ * DataBackpack. The id lists are filled from outside through their getters, and each model list
+ * follows them: a read rebuilds it when its ids have changed since the last build, or when an id
+ * that had no model then has one now. Two fixed skill items are cached until Clear once found,
+ * and the equipped super barbette type is mapped to a seat gun skin.
  */
 using System.Collections.Generic;
 using FishStructs;
@@ -28,13 +28,17 @@
         /// 刷新玩法鱼雷列表
         /// </summary>
         List<BackpackItemInfoModel> _gameTorpedoList = new List<BackpackItemInfoModel>();
+        // The id of each model in the matching model list, in the same order.
+        List<uint> _gunBuiltIdList = new List<uint>();
+        List<uint> _torpedoBuiltIdList = new List<uint>();
+        List<uint> _gameTorpedoBuiltIdList = new List<uint>();
         BackpackItemInfoModel _skillLock;
         BackpackItemInfoModel _skillFrozen;
         List<ItemCompoundNeedInfo> _itemCompoundNeedInfoList = new List<ItemCompoundNeedInfo>();
 
         /// <summary>
-        /// Returns the live list, so callers append to it directly; GunList does not see ids added
-        /// after it has built a non-empty list.
+        /// Returns the live list, so callers change it directly; GunList picks the change up on
+        /// its next read.
         /// </summary>
         public List<uint> GunIdList { get { return _gunIdList; } }
 
@@ -42,21 +46,7 @@
         {
             get
             {
-                // The list is rebuilt only while empty, so once it has one model it stays fixed
-                // until Clear, even if GunIdList grows.
-                if (_gunList.Count == 0)
-                {
-                    for (int i = 0; i < _gunIdList.Count; i++)
-                    {
-                        BackpackItemInfoModel model = DataBackpack.Instance.GetBackpackItemInfoModelByItemId(_gunIdList[i]);
-                        // Ids whose lookup IsNullOrDestroyed reports as missing are skipped, so
-                        // this list can be shorter than GunIdList: ids [1, 2, 3] with no model for
-                        // 2 give two models.
-                        if (!model.IsNullOrDestroyed())
-                            _gunList.Add(model);
-                    }
-                }
-                return _gunList;
+                return SyncModelList(_gunIdList, _gunBuiltIdList, _gunList);
             }
         }
 
@@ -66,19 +56,7 @@
         {
             get
             {
-                // Same lazy rule as GunList: built once from TorpedoIdList when empty, then reused
-                // until Clear.
-                if (_torpedoList.Count == 0)
-                {
-                    for (int i = 0; i < _torpedoIdList.Count; i++)
-                    {
-                        BackpackItemInfoModel model =
-                            DataBackpack.Instance.GetBackpackItemInfoModelByItemId(_torpedoIdList[i]);
-                        if (!model.IsNullOrDestroyed())
-                            _torpedoList.Add(model);
-                    }
-                }
-                return _torpedoList;
+                return SyncModelList(_torpedoIdList, _torpedoBuiltIdList, _torpedoList);
             }
         }
 
@@ -91,19 +69,54 @@
         {
             get
             {
-                // Same lazy rule as GunList, built from GameTorpedoIdList.
-                if (_gameTorpedoList.Count == 0)
-                {
-                    for (int i = 0; i < _gameTorpedoIdList.Count; i++)
-                    {
-                        BackpackItemInfoModel model =
-                            DataBackpack.Instance.GetBackpackItemInfoModelByItemId(_gameTorpedoIdList[i]);
-                        if (!model.IsNullOrDestroyed())
-                            _gameTorpedoList.Add(model);
-                    }
-                }
-                return _gameTorpedoList;
-            }
+                return SyncModelList(_gameTorpedoIdList, _gameTorpedoBuiltIdList, _gameTorpedoList);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds modelList in place when it no longer fits idList, and returns it. A list that
+        /// still fits is left untouched, so it can be walked while its property is read again.
+        /// </summary>
+        static List<BackpackItemInfoModel> SyncModelList(List<uint> idList, List<uint> builtIdList,
+            List<BackpackItemInfoModel> modelList)
+        {
+            // An empty list is always rebuilt, whatever builtIdList says.
+            if (modelList.Count > 0 && IsUpToDate(idList, builtIdList))
+                return modelList;
+
+            modelList.Clear();
+            builtIdList.Clear();
+            for (int i = 0; i < idList.Count; i++)
+            {
+                BackpackItemInfoModel model = DataBackpack.Instance.GetBackpackItemInfoModelByItemId(idList[i]);
+                // Ids whose lookup IsNullOrDestroyed reports as missing are skipped, so the result
+                // can be shorter than idList: ids [1, 2, 3] with no model for 2 give two models.
+                if (!model.IsNullOrDestroyed())
+                {
+                    modelList.Add(model);
+                    builtIdList.Add(idList[i]);
+                }
+            }
+            return modelList;
+        }
+
+        static bool IsUpToDate(List<uint> idList, List<uint> builtIdList)
+        {
+            int matched = 0;
+            for (int i = 0; i < idList.Count; i++)
+            {
+                if (matched < builtIdList.Count && idList[i] == builtIdList[matched])
+                {
+                    matched++;
+                    continue;
+                }
+                // An id may be absent from the build only while the backpack has no model for it.
+                BackpackItemInfoModel model = DataBackpack.Instance.GetBackpackItemInfoModelByItemId(idList[i]);
+                if (!model.IsNullOrDestroyed())
+                    return false;
+            }
+            // A built id left over has been taken out of idList.
+            return matched == builtIdList.Count;
         }
 
         public BackpackItemInfoModel SkillLock
@@ -159,6 +172,9 @@
             _torpedoIdList.Clear();
             _skillLock = null;
             _gameTorpedoIdList.Clear();
+            _gunBuiltIdList.Clear();
+            _torpedoBuiltIdList.Clear();
+            _gameTorpedoBuiltIdList.Clear();
             EquipBarbetteType = PropsType.TYPE_UNKNOWN;
         }
 
